Make the dataset cache all-or-nothing in both directions. Today a write that is interrupted destroys the previous cache file, and a load that fails halfway leaves the caller's dataset holding still-encrypted or partial rows. Rows the caller already had also get mixed into the load.

Wanted: the old cache file survives until a complete new one exists. A load that returns false or throws while reading or decrypting leaves the caller's dataset untouched, even when a matching cache is empty. A successful load leaves exactly the cached rows. Exceptions still reach the caller, the file format stays the same, and deleting the cache also clears remains of an interrupted write.

The cache exists so that the recorder has something to fall back on, so its worst failure is to damage the thing it protects. I see two such cases, one on each side. The write opens the real cache file directly, and the load uses the caller's own dataset as its working area. Both work when nothing goes wrong, and both leave a half-finished state behind when something does.

On the write side, the stream writer is created on FileName, and opening it truncates the existing file at once. From then until the XML writer has finished and its buffers are flushed, there is no valid cache on disk. If the process stops in that window, or WriteXml throws, the previous good copy is already gone. What remains is an empty or cut-off document, which the next load can only fail on.

On the load side, dataSet.ReadXml puts the encrypted content straight into the caller's dataset. GetXml is then called on that same dataset, the text is decrypted, and only after that is the dataset cleared and refilled. An exception from the first ReadXml or from DecryptConfigurationDataSet leaves the caller with rows it must not use. One from the second ReadXml comes after Clear, so whatever the caller had before is lost too.

A concrete case: the caller passes an empty dataset, the cache matches and holds three rows, and decryption throws. Under the present code the exception arrives with three encrypted rows in the caller's dataset. A caller that catches it and carries on can mistake those for configuration. With the load done in separate datasets, the same exception arrives and the caller's dataset still has zero rows.

There is a quieter variant without any failure. Suppose the caller's dataset already holds two rows and the cache holds three others with different keys. ReadXml adds to what is there, so five rows go through GetXml into decryption, two of which were never encrypted by the cache. Depending on how the helper treats such values, that either throws or returns a blend. After the change only the three cached rows are decrypted, and the caller ends up with exactly those three.

For the load I read into a structural copy of the caller's dataset, obtained with Clone, which carries tables, relations and constraints but no rows. A second copy receives the decrypted text. Two copies matter: the plain text has to be parsed and pass the constraints before I touch the caller, and clearing and reusing one copy would save little while being harder to follow. Clone also keeps the load independent of the dataset's name, which ConstructDataSetFromName would not, since it returns null for names it does not know.

Once the decrypted copy is complete, the caller's dataset is cleared, the copy is merged in, and AcceptChanges marks the rows as unchanged, as happens now. I considered parsing the decrypted text a second time into the caller's dataset instead of merging. That would repeat work already done, while Merge moves rows between two datasets of the same schema, so I expect no schema conflict there.

A matching cache whose tables are all empty needs a decision. At present it makes the load return false, but only after the caller's dataset has been cleared. I keep the false result and move the check before the replacement, so the caller keeps its rows. That gives one simple rule: unless the method returns true, the dataset is as it was handed over. The comparison of version, schema hash and assembly is not affected.

For the write, the document goes to a sibling file whose name is FileName plus a fixed suffix, and takes the real name only once it is complete. Staying in the same directory keeps the swap on one volume, so it is a rename rather than a copy. I prefer a fixed suffix to a random name because a crash then leaves at most one leftover, which the next write overwrites. Keeping a backup and restoring it on load would be an alternative, but it adds recovery logic to the reader.

The swap has two forms. File.Replace requires an existing destination, so it serves when a cache is already there, and File.Move serves the first write. I ask Replace to ignore metadata errors, because an account that may overwrite the file is not necessarily allowed to copy its access settings, and that alone should not make a write fail. The account does now need the right to create and remove files in the cache directory, which it probably has, since this method creates the directory itself when it is missing.

Order on disk matters as well. A rename can become durable before the contents do, which would bring back an empty cache after a power loss. So before the file is closed I flush the XML writer, then the stream writer, and then the file stream with its flush-to-disk option. That is why an explicit FileStream sits under the stream writer. The stream writer keeps its default encoding and the elements and attributes are written by the same calls, so existing cache files and new ones stay interchangeable.

Cleanup runs in a finally block, so a failed write does not leave its partial file lying around. After a successful swap there is nothing left to remove. The cleanup swallows IOException and UnauthorizedAccessException on purpose: the leftover is never read as a cache, and an error while removing it must not replace the exception that explains why the write failed. The original exception from the write or the swap still propagates.

DeleteCache has to know about the leftover too. SecurityProvider calls it on its accessor, and a caller asking for the cache to be gone should not find a partial copy beside it after an earlier crash. It therefore removes the temporary file first and then the cache file as before, and still does nothing when neither exists. The public signatures stay as they are, so ConfigurationDatasetHolder and SecurityProvider need no changes.

Tests should pin down the boundaries rather than only the round trip. A truncated cache with matching attributes should throw and leave a prefilled dataset with its original rows. A matching but empty cache should return false with those rows intact. A valid cache loaded into a prefilled dataset should leave only the cached rows, all in the Unchanged state. On the write side, holding the existing cache file open without sharing should make the write throw, with the old content still readable afterwards and no temporary file left. A first write into an empty directory covers the Move path.

@@ -43,6 +43,15 @@
         public string SchemaHash { get; private set; }
         public string AssemblyPath { get; private set; }
 
+        /// <summary>
+        /// A new cache is written here before it takes the place of the old one. It lies in the
+        /// same directory as the cache file, so the swap is a rename and not a copy.
+        /// </summary>
+        private string TemporaryFileName
+        {
+            get { return this.FileName + ".tmp"; }
+        }
+
         public DataSetCacheAccessor(string fileName, string productVersion, string schemaHash, string assemblyPath)
         {
             this.FileName = fileName;
@@ -78,6 +87,10 @@
             return xmlSchemaString;
         }
 
+        /// <summary>
+        /// Replaces the rows of the dataset with those in the cache file. When false is returned,
+        /// or reading or decrypting throws, the dataset is left as it was.
+        /// </summary>
         public bool LoadDataSetFromCache(DataSet dataSet)
         {
             // Is the cache file present?
@@ -137,23 +150,14 @@
                             // ReadXml starts from the element.
                             reader.MoveToElement();
                             
-                            dataSet.ReadXml(reader, XmlReadMode.Auto);
-                            // The data just read still holds encrypted content; it is turned back
-                            // into XML, decrypted, and the dataset is cleared and refilled from
-                            // the plain text.
-                            string decryptedDataSetXmlString = Common.Integration.Configuration.XmlEncryptionHelper.DecryptConfigurationDataSet(dataSet.GetXml(), DecryptUsingDataProtection);
-
-                            using (System.IO.StringReader stringReader = new System.IO.StringReader(decryptedDataSetXmlString))
+                            DataSet cachedDataSet = ReadCachedDataSet(dataSet, reader);
+                            // A matching cache whose tables are all empty still counts as not
+                            // loaded, and the caller keeps the rows it came with.
+                            if (DataSetHasData(cachedDataSet))
                             {
-                                dataSet.Clear();
-                                dataSet.ReadXml(stringReader, XmlReadMode.Auto);
+                                ReplaceContent(dataSet, cachedDataSet);
+                                loaded = true;
                             }
-                            // Marks the loaded rows as unchanged so a later GetChanges does not
-                            // report them as added.
-                            dataSet.AcceptChanges();
-                            // A matching cache whose tables are all empty still counts as not
-                            // loaded.
-                            loaded = DataSetHasData(dataSet);
                             break;
                         }
                     }
@@ -165,6 +169,38 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Reads the encrypted content at the reader's position and returns it decrypted in a new
+        /// dataset. The template only lends its schema; its rows are neither read nor changed.
+        /// </summary>
+        private static DataSet ReadCachedDataSet(DataSet template, XmlReader reader)
+        {
+            // Clone copies tables, relations and constraints, but no rows.
+            DataSet encryptedDataSet = template.Clone();
+            encryptedDataSet.ReadXml(reader, XmlReadMode.Auto);
+
+            // The data just read still holds encrypted content; it is turned back into XML,
+            // decrypted, and read again from the plain text.
+            string decryptedDataSetXmlString = Common.Integration.Configuration.XmlEncryptionHelper.DecryptConfigurationDataSet(encryptedDataSet.GetXml(), DecryptUsingDataProtection);
+
+            DataSet decryptedDataSet = template.Clone();
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(decryptedDataSetXmlString))
+            {
+                decryptedDataSet.ReadXml(stringReader, XmlReadMode.Auto);
+            }
+
+            return decryptedDataSet;
+        }
+
+        private static void ReplaceContent(DataSet target, DataSet source)
+        {
+            target.Clear();
+            target.Merge(source);
+            // Marks the loaded rows as unchanged so a later GetChanges does not report them as
+            // added.
+            target.AcceptChanges();
+        }
+
         public void WriteDataSetToCache(DataSet dataSet)
         {
             if (dataSet == null)
@@ -199,11 +235,62 @@
                 constructedDataSet.ReadXml(stringReader, XmlReadMode.Auto);
             }
 
+            // The existing cache file stays in place until the new one is complete.
+            try
+            {
+                this.WriteTemporaryFile(constructedDataSet);
+                this.MoveTemporaryFileIntoPlace();
+            }
+            finally
+            {
+                // Only finds something to delete when the write or the swap failed.
+                this.DeleteTemporaryFile();
+            }
+        }
+
+        private void MoveTemporaryFileIntoPlace()
+        {
+            if (File.Exists(this.FileName))
+            {
+                // No backup is kept, and failing to carry over file metadata is no reason to fail.
+                File.Replace(this.TemporaryFileName, this.FileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(this.TemporaryFileName, this.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A leftover is never read as a cache and the next write overwrites it, so failing to
+        /// delete it is ignored and does not hide the exception that caused it.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(this.TemporaryFileName))
+                {
+                    File.Delete(this.TemporaryFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void WriteTemporaryFile(DataSet constructedDataSet)
+        {
             // Write the XML.
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Encoding = System.Text.UTF8Encoding.Unicode;
-            // StreamWriter overwrites any existing cache file.
-            using (StreamWriter streamWriter = new StreamWriter(this.FileName))
+            // FileMode.Create overwrites what an interrupted write may have left.
+            using (FileStream fileStream = new FileStream(this.TemporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter streamWriter = new StreamWriter(fileStream))
             using(XmlWriter xmlWriter = XmlWriter.Create(streamWriter, xmlSettings))
             {
                 // Writes an XML declaration with standalone="yes".
@@ -219,6 +306,11 @@
 
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndDocument();
+
+                // The content must be on the disk before the file takes over the cache's name.
+                xmlWriter.Flush();
+                streamWriter.Flush();
+                fileStream.Flush(true);
             }
         }
 
@@ -259,10 +351,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is absent.
+        /// Also removes what an interrupted write left behind. Does nothing when neither file
+        /// exists.
         /// </summary>
         public void DeleteCache()
         {
+            this.DeleteTemporaryFile();
+
             if (File.Exists(this.FileName))
             {
                 File.Delete(this.FileName);
